The search field selection dialog reorders fields by their place in the full list, yet the user sees only the fields that pass the filter. A click can therefore change nothing on screen, and Move Down can stay enabled on the last visible field. With several fields selected the buttons can be enabled, but clicking them does nothing. Moves should follow what the user sees, and several selected fields should move together and stay selected. Hidden fields must keep their places in the returned list, and each button should be enabled only when it has an effect.

The dialog keeps every field in m_colFields and shows them through m_colView, whose filter hides fields that are not displayable or whose privileges fail. The user works with the filtered list, but both move handlers look up the selected field with m_colFields.IndexOf and shift it by exactly one place in the full list. When the neighbour in the full list is hidden, the swap happens out of sight.

Take a full list of A, h, B, C where h is hidden, so the user sees A, B, C. With A selected, Move Down finds index 0, which is less than 3, and calls Move(0, 1). The full list becomes h, A, B, C and the screen still shows A, B, C. The user has to click again to see anything happen, and the hidden field has been pushed to the front on the way. The present comment admits that a move can swap with a field the user cannot see.

The button state has the same mismatch. CanMoveDown compares m_lvFields.SelectedIndex, a position in the view, with m_colFields.Count - 1, a bound from the full list. For A, B, h with B selected, the view index is 1 and the bound is 2, so the button is enabled on the last visible field. Clicking it turns the list into A, h, B, which again looks like nothing.

A second gap concerns selecting more than one field. The handlers act only when SelectedItems.Count is 1, while UpdateButtons never looks at the count. With B and C selected in A, B, C, D the selected index is positive and below the last one, so both buttons are enabled and both do nothing. Either the buttons should go dark for a multiple selection or the move should work. Since the handlers already read SelectedItems, the list probably allows several selections, and moving them together is the more useful answer.

What I want is one rule that decides both the enabling and the moving, expressed in visible positions. A field can move one step when there is a visible neighbour in that direction, the field is selected, and the neighbour is not. CanMoveField holds that rule. UpdateButtons asks whether any position satisfies it, and the move applies it position by position, so the two cannot drift apart again.

For a group, the order of the walk matters. Moving down starts at the bottom of the visible list and moving up starts at the top. With B and C selected in A, B, C, D, moving down first swaps C with D, giving A, B, D, C, and then B with D, giving A, D, B, C. Walking the other way would find B blocked by C and leave it behind.

Separated selections need a decision. If A and C are selected in A, B, C and the user moves down, C is already last and stays, while A swaps with B, giving B, A, C. The group closes up against the edge, and after that the button goes dark because nothing selected has an unselected visible field below it. The alternative is to refuse the whole move once any member touches the edge, but that would leave users to reselect fields just to finish what they started.

Next is the question of where hidden fields go. The simplest fix would be a single Move from the field's index to its visible neighbour's index. For A, h, B that gives h, B, A, so the hidden field slides forward even though nobody touched it. I prefer exchanging the two visible fields and leaving everything between them alone, which gives B, h, A. The caller copies the dialog's Fields back into its own fields with Synchronize, so the positions of hidden entries can matter beyond this window.

ObservableCollection has no swap, but two Move calls do it. After moving the lower index to the higher one, the other field sits at high - 1, and moving it to low completes the exchange. When the two are adjacent the first call is already enough, so the second runs only if the gap is larger than one. For plain neighbours the call order is always low to high, and the resulting list is the same as a one-place move gives today. I avoid assigning through the indexer because that raises replace notifications, which would disturb the selection more than moves do.

Selection deserves care. The present code sets SelectedItem and then refreshes, although its own comment says the refresh can drop the selection. I copy the selected fields before anything moves, refresh once at the end, and restore afterwards. Assigning SelectedItem first suits a list limited to one selection as well as one that allows many; the remaining fields go through SelectedItems.Add, which is reached only when more than one was selected to begin with. Fields already selected are skipped, so none is added twice.

The refresh runs the filter again, so in principle a field could stop passing it between the click and the restore. The restore therefore considers only fields that are visible afterwards, and returns quietly if none remain. An empty selection takes the same path: the walk swaps nothing and the restore has nothing to do.

All of this depends on the view keeping the order of the underlying list. It has a filter, and the moves treat consecutive view entries as consecutive visible entries of the list. If someone later sorted the view, swapping in the list would not show on screen, so I want a comment next to the filter saying so. The comments on CanMoveDown and CanMoveUp also speak of a current column, which no longer describes a group of fields, and the comment in the Fields getter should state that hidden fields are included in their own places.

The cost is a few linear lookups per selection change and per click. Field lists in a dialog like this are probably short, and reading the visible fields from the view enumerates what has already been filtered, so I see no reason to maintain a separate index. IndexOf is what the handlers rely on already, so the way fields are identified does not change.

Tests should pin the full list as well as the visible one. A, h, B, C with A moved down must give B, h, A, C, and moving A back up must restore the starting order. A, B, h with B selected must have Move Down disabled. Moving B and C down in A, B, C, D must give A, D, B, C with both still selected, and A and C in A, B, C must give B, A, C and then disable Move Down. A single selection with no hidden fields should give the same list as it does now.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,7 +28,8 @@
             // Initialize the view.
             m_colView = CollectionViewSource.GetDefaultView(m_colFields);
             // Hides fields that are not displayable or whose privileges fail, though they stay in
-            // the underlying list and its order.
+            // the underlying list and its order. The view must stay unsorted, because the moves
+            // rely on it showing the fields in the order of that list.
             m_colView.Filter = FilterField;
             m_lvFields.ItemsSource = m_colView;
 
@@ -75,13 +78,14 @@
             }
             get
             {
-                // return the set of currently maintained Fields
+                // return the set of currently maintained Fields, including the hidden ones, which
+                // keep their places whatever the user moves
                 return m_colFields;
             }
         }
 
         /// <summary>
-        /// Indicate if we can move down current column
+        /// Indicate if at least one selected field can move down among the visible fields
         /// </summary>
         private bool CanMoveDown
         {
@@ -89,7 +93,7 @@
             get { return (bool) GetValue(CanMoveDownProperty); }
         }
         /// <summary>
-        /// Indicate if we can move up current column
+        /// Indicate if at least one selected field can move up among the visible fields
         /// </summary>
         private bool CanMoveUp
         {
@@ -107,24 +111,7 @@
         /// <param name="e"></param>
         private void OnButtonMoveDownClick(object sender, RoutedEventArgs e)
         {
-            if (m_lvFields.SelectedItems.Count == 1)
-            {
-                var field = m_lvFields.SelectedItems[0] as Field;
-                // Get the index of the field in the list. 
-                int index = m_colFields.IndexOf(field);
-                // Indices are those of the full list, hidden fields included, so a move can swap
-                // with a field the user cannot see.
-                if (index < m_colFields.Count - 1)
-                {
-                    // Move the field down the list.
-                    var tmpItem = m_lvFields.SelectedItem;
-                    m_colFields.Move(index, index + 1);
-                    // The selection is restored after Move, because the view Refresh can drop it.
-                    m_lvFields.SelectedItem = tmpItem;
-                    m_colView.Refresh();
-                    UpdateButtons();
-                }
-            }
+            MoveSelectedFields(1);
         }
 
         /// <summary>
@@ -134,21 +121,7 @@
         /// <param name="e"></param>
         private void OnButtonMoveUpClick(object sender, RoutedEventArgs e)
         {
-            if (m_lvFields.SelectedItems.Count == 1)
-            {
-                var field = m_lvFields.SelectedItems[0] as Field;
-                // Get the index of the field in the list. 
-                int index = m_colFields.IndexOf(field);
-                if (index > 0)
-                {
-                    // Move the field up the list.
-                    var tmpItem = m_lvFields.SelectedItem;
-                    m_colFields.Move(index, index - 1);
-                    m_lvFields.SelectedItem = tmpItem;
-                    m_colView.Refresh();
-                    UpdateButtons();
-                }
-            }
+            MoveSelectedFields(-1);
         }
 
         /// <summary>
@@ -191,14 +164,113 @@
         }
 
         /// <summary>
+        /// Returns a copy of the fields that pass the filter, in the order the user sees them.
+        /// </summary>
+        private IList<IField> GetVisibleFields()
+        {
+            return m_colView.Cast<IField>().ToList();
+        }
+
+        /// <summary>
         /// Update the state of navigation buttons
         /// </summary>
         private void UpdateButtons()
         {
-            CanMoveUp = m_lvFields.SelectedIndex > 0;
-            // Compares a view index against the full list count, so with hidden fields the button
-            // can stay enabled at the last visible item.
-            CanMoveDown = m_lvFields.SelectedIndex >= 0 && m_lvFields.SelectedIndex < m_colFields.Count - 1;
+            CanMoveUp = CanMoveSelection(-1);
+            CanMoveDown = CanMoveSelection(1);
+        }
+
+        #endregion
+
+        #region Moving Fields
+
+        /// <summary>
+        /// Moves every selected field one visible place, down for a step of 1 and up for -1.
+        /// </summary>
+        private void MoveSelectedFields(int step)
+        {
+            // Both are copies, because Move and Refresh can change the view and the selection.
+            IList<IField> selected = m_lvFields.SelectedItems.Cast<IField>().ToList();
+            IList<IField> visible = GetVisibleFields();
+
+            // Start at the end the fields move towards, so that each one makes room for the next.
+            int position = step > 0 ? visible.Count - 1 : 0;
+            while (position >= 0 && position < visible.Count)
+            {
+                if (CanMoveField(visible, selected, position, step))
+                {
+                    IField field = visible[position];
+                    IField neighbour = visible[position + step];
+                    SwapFields(field, neighbour);
+                    visible[position] = neighbour;
+                    visible[position + step] = field;
+                }
+                position -= step;
+            }
+
+            m_colView.Refresh();
+            RestoreSelection(selected);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Indicates if a move by the given step would change the place of any selected field.
+        /// </summary>
+        private bool CanMoveSelection(int step)
+        {
+            IList<IField> selected = m_lvFields.SelectedItems.Cast<IField>().ToList();
+            IList<IField> visible = GetVisibleFields();
+            return Enumerable.Range(0, visible.Count)
+                .Any(position => CanMoveField(visible, selected, position, step));
+        }
+
+        /// <summary>
+        /// Indicates if the field at the given visible position is selected and has an unselected
+        /// visible neighbour in the direction of the step.
+        /// </summary>
+        private static bool CanMoveField(IList<IField> visible, IList<IField> selected, int position, int step)
+        {
+            int target = position + step;
+            return target >= 0 && target < visible.Count
+                && selected.Contains(visible[position])
+                && !selected.Contains(visible[target]);
+        }
+
+        /// <summary>
+        /// Exchanges two fields in the full list. Hidden fields between them keep their places.
+        /// </summary>
+        private void SwapFields(IField first, IField second)
+        {
+            int firstIndex = m_colFields.IndexOf(first);
+            int secondIndex = m_colFields.IndexOf(second);
+            int low = Math.Min(firstIndex, secondIndex);
+            int high = Math.Max(firstIndex, secondIndex);
+
+            m_colFields.Move(low, high);
+            // The other field is now at high - 1, which is its final place if the two were adjacent.
+            if (high - low > 1)
+            {
+                m_colFields.Move(high - 1, low);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given fields again, leaving out those that are no longer visible.
+        /// </summary>
+        private void RestoreSelection(IList<IField> fields)
+        {
+            IList<IField> visible = GetVisibleFields();
+            IList<IField> remaining = fields.Where(f => visible.Contains(f)).ToList();
+            // SelectedItem works in every selection mode, SelectedItems only accepts additions
+            // when several items can be selected.
+            m_lvFields.SelectedItem = remaining.FirstOrDefault();
+            foreach (IField field in remaining.Skip(1))
+            {
+                if (!m_lvFields.SelectedItems.Contains(field))
+                {
+                    m_lvFields.SelectedItems.Add(field);
+                }
+            }
         }
 
         #endregion
